The linking dialog gives weak feedback when something goes wrong. If the linking call fails without explaining why, the progress text is replaced by an empty label. If the call throws, the error escapes the dialog instead of being shown. Input made only of dashes or other symbols gets the same hint as an empty box, and long messages are cut off silently. Every failure should leave a readable message and keep the dialog usable for another try.

`Intentar` strips everything but ASCII letters and digits from the typed text. If nothing is left, it shows "Escribe el código que te muestra Sistema Obralin." It then writes "Vinculando…" into the `error` label, repaints, and calls `Vinculacion.Vincular` with an out parameter for the message. On a null result it copies that message straight into the label.

This has three weak spots. First, if `e` comes back null or empty, the label goes blank. The user then sees the progress text vanish with no explanation, which looks like nothing happened. Second, nothing guards the call. The dialog runs modally from the agent's context, so an exception from the network or server layer probably propagates out of `ShowDialog` and takes the linking flow down with it. Third, input like "---" reduces to an empty code. The user is then told to type the code they have just typed, when the real issue is that it has no letters or digits.

I keep the out-parameter contract exactly as it is and wrap only the call. On an exception I treat it as a failed attempt with the message "No se pudo vincular: " followed by the exception's message, and the dialog stays open. I considered letting the exception reach the caller and handling it there. That would close the dialog and throw away the typed code, whereas showing it in place matches how every other failure already behaves here. All failures go through one small private helper, `Fallar`. It sets the label and then selects and focuses the code box, so the next attempt can overwrite the text directly. This is a small, visible difference from today's behaviour. The empty-input check now tells apart whitespace-only text, which keeps the existing message unchanged, from symbol-only text, which gets a hint that the code contains only letters and numbers.

Long exception messages will not fit the label's 376 by 36 pixel box. I turn on `AutoEllipsis` for `error`, so truncated text ends in an ellipsis and the full text appears as a tooltip on hover. The comment about failures showing the out-parameter message has to be corrected to mention the fallback. `Resultado` is still set only on success, so the caller's check of `ShowDialog() == DialogResult.OK && f.Resultado != null` keeps working.

Some examples. Typing "--- " today shows "Escribe el código que te muestra Sistema Obralin."; afterwards it shows the letters-and-numbers hint. Typing "ab12" when `Vincular` returns null with a null message leaves an empty label today; afterwards it shows "No se pudo vincular este equipo. Revisa el código e inténtalo de nuevo." If `Vincular` throws with the message "timeout", the dialog currently fails. Afterwards the label reads "No se pudo vincular: timeout" and the dialog stays open. Tests should cover these three cases, plus a non-empty `e` that must still be shown unchanged.

@@ -134,6 +134,8 @@
             codigo.SetBounds(12, 56, 376, 30);
             error.ForeColor = Color.FromArgb(180, 30, 30);
             error.SetBounds(12, 96, 376, 36);
+            // Long messages end in an ellipsis and the label shows the whole text as a tooltip.
+            error.AutoEllipsis = true;
 
             Button vincular = new Button();
             vincular.Text = "Vincular";
@@ -153,17 +155,42 @@
         private void Intentar() {
             // Keeps only ASCII letters and digits, so 'ab-12 3' becomes 'ab123'.
             string c = Regex.Replace(codigo.Text, "[^0-9A-Za-z]", "");
-            if (c.Length == 0) { error.Text = "Escribe el código que te muestra Sistema Obralin."; return; }
+            if (c.Length == 0) {
+                // Text made only of spaces keeps the usual hint; symbols alone get their own.
+                Fallar(codigo.Text.Trim().Length == 0
+                    ? "Escribe el código que te muestra Sistema Obralin."
+                    : "El código solo lleva letras y números; revisa lo que escribiste.");
+                return;
+            }
             error.Text = "Vinculando…";
             // Repaints so the progress text appears before the server call blocks the UI thread.
             Refresh();
             string e;
-            Ajustes a = Vinculacion.Vincular(c, Environment.MachineName, out e);
-            // On failure the message from the out parameter is shown and the dialog stays open for
-            // another try.
-            if (a == null) { error.Text = e; return; }
+            Ajustes a;
+            try {
+                a = Vinculacion.Vincular(c, Environment.MachineName, out e);
+            } catch (Exception ex) {
+                // An exception is shown like any other failure instead of escaping the dialog.
+                a = null;
+                e = "No se pudo vincular: " + ex.Message;
+            }
+            // On failure the message from the out parameter is shown, or a generic one when it is
+            // empty, and the dialog stays open for another try.
+            if (a == null) {
+                Fallar(string.IsNullOrEmpty(e) ? "No se pudo vincular este equipo. Revisa el código e inténtalo de nuevo." : e);
+                return;
+            }
             Resultado = a;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the message and selects the typed code so the next try can overwrite it.
+        /// </summary>
+        private void Fallar(string mensaje) {
+            error.Text = mensaje;
+            codigo.SelectAll();
+            codigo.Focus();
         }
     }
 
